The world map scene repeats itself while it sets itself up. The camera, the map and the input object each spell out by hand the same routine of staying inactive until their fields are filled in, and forgetting one step leaves a component that wakes too early or never. The server's config file name and the parsing of the world count are also written out twice, at the start and in the "config" step, and the two must agree. Each of these should be stated once, with the scene behaving exactly as it does now, in the normal and the challenge map.

Build constructs three objects the same way: the map camera, the world map and the map input. Each is a new GameObject that is switched off at once, given its components and fields, then switched on again. The order matters, because a component added to an active object wakes up immediately, before Set has filled in fields such as m_camera or m_segmentDatabase. Nothing in the code says so; a reader has to infer it from three pairs of SetActive calls.

The cost is in the next change to the scene. Someone who adds a fourth object has to remember both calls. If the first is missing, the component wakes with empty fields. If the second is missing, the object stays inactive and the map quietly lacks a camera or does not respond to input. Both mistakes are easy to make and neither points to its cause.

The second repetition concerns the server config. The start of the scene passes "GameConfigDefault.json" to BlankScene.ServerFolder, and the "config" step combines the same literal with server.folder. The step only has an effect if both names match, since it is meant to replace the file that the services were given. Both places also call int.Parse before handing the number to ServerConfig, although that method only puts the number into a short JSON text.

For the objects I want one generic method, BuildObject, which takes a name and a function that fills the object in. It creates the object, deactivates it, runs the function, activates it and returns whatever the function returned. The reason for the inactive phase then fits in a single comment above the one place that implements it, and a caller has no way to leave out half of the pair.

A smaller helper that merely returns an inactive GameObject would be simpler, but it would leave the closing SetActive(true) in every caller, and that is the call whose absence is hardest to notice. Taking an Action instead of a function would also work for the map and the input, whose results nobody needs. The camera is different: both the map and the input need the MapCamera component afterwards, and a local assigned inside a lambda does not count as assigned outside it. Returning the component settles that without a dummy null or a lookup on the finished object.

The order of construction has to stay as it is. The camera is created and activated first, then the map, then the input, because the latter two refer to the camera. Within the camera object, Camera is added before the map camera script, and within the map object BaseWorldMap is added before WorldMapInitializer and assigned to it while the object is still inactive. Each function runs immediately inside BuildObject, so nothing is deferred and no object wakes earlier or later than it does today.

A challenge scene derives from this one, so the challenge property has to be consulted just as before. The lambdas are created in the instance method and read the virtual property through the current instance. With challenge true, the camera object still gets ChallengeModeMapCamera, m_isChallengeMap is true and the map type is Challenge; with false, it gets the plain MapCamera and the Normal type. In both cases the conditional expression has the type MapCamera, so one declaration in the lambda covers the two.

There is a small naming point. The outer local is still called mapCamera, because the map and the input use it, so the local inside the camera lambda needs a different name to avoid clashing with the variable being declared. I call it cameraScript. The input component likewise gets its own local, mapInput, because it now has to be returned as well as configured.

For the config, a private constant ServerConfigFile holds the name, and ServerConfig takes the text of the world count and parses it itself. I keep int.Parse rather than inserting the text directly, since that would let anything into the JSON. With the default option "14", the present code parses 14 and produces {"NumberOfWorlds": 14}; the new code produces the same text. A step "config: 3" whose value arrives as " 3" gives {"NumberOfWorlds": 3} in both, because parsing drops the leading space.

Bad input fails in the same place too. In the "config" step, a value such as "abc" makes int.Parse throw a FormatException while the arguments of File.WriteAllText are being evaluated, so the file has not been touched and FetchGameConfig is not reached. That remains true with the parsing inside ServerConfig, as the call sits in the same argument position. The server lookup still comes first, so a missing server is still met before a bad number.

An exception during construction also leaves things as they are today. If Set fails on a field, the object has been deactivated but not yet reactivated, and BuildObject does not catch anything or use a finally. Activating a half-configured object on the way out would wake components in precisely the state this routine is there to avoid, so I leave that alone.

A check should compare the printed state of the scene before and after, for both the normal and the challenge map: the camera position and size, the list of segments, and the effect of a drag, which shows that the input object is active and holds the right camera. A "config" step with a different world count should still reload the normal map, which proves that both uses of the file name agree. No new output is expected, so any difference at all means the construction order has slipped.

@@ -29,9 +29,21 @@
 			new BlankScene().Register();
 		}
 
-		static string ServerConfig(int worlds)
+		const string ServerConfigFile = "GameConfigDefault.json";
+
+		static string ServerConfig(string worlds)
 		{
-			return "{\"NumberOfWorlds\": " + worlds + "}";
+			return "{\"NumberOfWorlds\": " + int.Parse(worlds) + "}";
+		}
+
+		// The object stays inactive until configure is done, so its components wake up with their fields set.
+		static T BuildObject<T>(string name, Func<GameObject, T> configure)
+		{
+			GameObject gameObject = new GameObject(name);
+			gameObject.SetActive(false);
+			T result = configure(gameObject);
+			gameObject.SetActive(true);
+			return result;
 		}
 
 		protected override void Build()
@@ -39,7 +51,7 @@
 			// The services the title screen started; they live on when the map reloads.
 			if (!MBSingleton<BaseServiceLoader>.Exists)
 			{
-				BlankScene.BuildServices(BlankScene.ServerFolder("worldmap-server", "GameConfigDefault.json", ServerConfig(int.Parse(Option("worlds", "14")))));
+				BlankScene.BuildServices(BlankScene.ServerFolder("worldmap-server", ServerConfigFile, ServerConfig(Option("worlds", "14"))));
 			}
 
 			// Segment prefabs: one per world that has its own art, and the generic one (-1).
@@ -58,30 +70,34 @@
 			Set(levelDatabase, "worldSettings", Enumerable.Range(1, 14).Select(i =>
 				new LocalLevelDatabase.WorldSettings() { musicName = "World_" + i + ".mp3", backgroundName = "PacMan_BKG_World" + i + ".png" }).ToList());
 
-			GameObject cameraObject = new GameObject("MapCamera");
-			cameraObject.SetActive(false);
-			Camera camera = cameraObject.AddComponent<Camera>();
-			MapCamera mapCamera = challenge ? cameraObject.AddComponent<ChallengeModeMapCamera>() : cameraObject.AddComponent<MapCamera>();
-			Set(mapCamera, "m_camera", camera);
-			Set(mapCamera, "m_mapWidth", 6.4f);
-			cameraObject.SetActive(true);
+			MapCamera mapCamera = BuildObject("MapCamera", cameraObject =>
+			{
+				Camera camera = cameraObject.AddComponent<Camera>();
+				MapCamera cameraScript = challenge ? cameraObject.AddComponent<ChallengeModeMapCamera>() : cameraObject.AddComponent<MapCamera>();
+				Set(cameraScript, "m_camera", camera);
+				Set(cameraScript, "m_mapWidth", 6.4f);
+				return cameraScript;
+			});
 
-			GameObject map = new GameObject("WorldMap");
-			map.SetActive(false);
-			BaseWorldMap worldMap = map.AddComponent<BaseWorldMap>();
-			Set(worldMap, "m_segmentDatabase", segmentDatabase);
-			Set(worldMap, "m_localLevelDatabase", levelDatabase);
-			Set(worldMap, "m_isChallengeMap", challenge);
-			Set(worldMap, "m_mapCamera", mapCamera);
-			WorldMapInitializer initializer = map.AddComponent<WorldMapInitializer>();
-			initializer.worldmap = worldMap;
-			Set(initializer, "m_currentMapType", challenge ? WorldMapInitializer.MapType.Challenge : WorldMapInitializer.MapType.Normal);
-			map.SetActive(true);
+			BuildObject("WorldMap", map =>
+			{
+				BaseWorldMap worldMap = map.AddComponent<BaseWorldMap>();
+				Set(worldMap, "m_segmentDatabase", segmentDatabase);
+				Set(worldMap, "m_localLevelDatabase", levelDatabase);
+				Set(worldMap, "m_isChallengeMap", challenge);
+				Set(worldMap, "m_mapCamera", mapCamera);
+				WorldMapInitializer initializer = map.AddComponent<WorldMapInitializer>();
+				initializer.worldmap = worldMap;
+				Set(initializer, "m_currentMapType", challenge ? WorldMapInitializer.MapType.Challenge : WorldMapInitializer.MapType.Normal);
+				return worldMap;
+			});
 
-			GameObject input = new GameObject("WorldMapInput");
-			input.SetActive(false);
-			Set(input.AddComponent<WorldMapInput>(), "m_mapCameraScript", mapCamera);
-			input.SetActive(true);
+			BuildObject("WorldMapInput", input =>
+			{
+				WorldMapInput mapInput = input.AddComponent<WorldMapInput>();
+				Set(mapInput, "m_mapCameraScript", mapCamera);
+				return mapInput;
+			});
 
 			if (!challenge)
 			{
@@ -99,7 +115,7 @@
 			}
 			// The server sends a new game config with this many worlds.
 			GameServerService server = UnityEngine.Object.FindObjectOfType<GameServerService>();
-			File.WriteAllText(Path.Combine(server.folder, "GameConfigDefault.json"), ServerConfig(int.Parse(value)));
+			File.WriteAllText(Path.Combine(server.folder, ServerConfigFile), ServerConfig(value));
 			server.FetchGameConfig();
 			Program.Frames(1);
 		}
